The test harness lets a test lay rows in the stand-in's MariaDB, but only one way and only in one place. A test cannot read rows back to see what a repository call wrote. It cannot empty a table, so rows from earlier tests linger. It cannot touch the second database that tests already point the library at, the empty one. The MariaDB port is also fixed, while the SQL Server port already follows the environment. Tests need to inspect, clear and seed any stand-in database, with the port configurable, without each test building its own connection.

The harness has two routes into the stand-in. `ConnectionString(database)` builds the SQL Server-style string that the library under test uses. It takes a database name, and tests already pass "standin_empty" to it. `Sql(sql, param)` goes to MariaDB directly and runs a statement. Its connection string names `slamx_test` and nothing else, and it gives no port, so MySqlConnector falls back to its default port. The SQL Server side reads `STANDIN_PORT` from the environment. The two halves of the harness therefore have different reach. The library can be pointed at any database on any port, but a test can only write, only to `slamx_test`, and only on the default MariaDB port.

This has three gaps. A test that checks what a repository call wrote has no way to read the row back, so it can only assert on what the library itself returns. A test that needs a table to hold exactly its own rows cannot empty it first, so whatever an earlier test inserted stays. Test parallelisation is disabled, so tests run one after another against the same tables, and leftovers really do carry over. Finally, a test aimed at "standin_empty" cannot seed or inspect that database at all.

I want the direct MariaDB access to mirror what `ConnectionString` already offers: every database the stand-in serves, with the port taken from the environment. On top of that, I want reading and clearing alongside writing. The test database name appears twice as a bare literal, once as the default of `ConnectionString` and once inside the MariaDB string. I am making it a public constant, `TestDatabase`, and using it as the default in both places. That way the SQL Server side and the MariaDB side cannot drift apart. `ConnectionString()` with no argument still gives exactly the same string as before, because the constant's value is the old literal.

One small private helper builds the `MySqlConnection` for a given database, with `Port={MariaDbPort}` in it. `MariaDbPort` reads `STANDIN_MARIADB_PORT` and falls back to "3306", MySqlConnector's own default. So with nothing set, `Harness.Sql(Tokens)` keeps reaching the same server and database as it does today. Before, the connection string is "Server=127.0.0.1;User ID=standin;Password=standin;Database=slamx_test". After, it is the same string with "Port=3306;" added. `Sql` gains a trailing optional `database` parameter, so the existing one- and two-argument calls compile unchanged. The helper does not open the connection, which matches the current `Sql`: Dapper opens a closed connection for the call and closes it afterwards.

For reading back I am adding `Query<T>` and `Scalar<T>`, thin wrappers over Dapper's `Query` and `ExecuteScalar`. Both take the same optional `database` parameter as `Sql`. `Query<T>` returns a `List<T>` so the connection can be disposed before the caller enumerates. A call such as `Harness.Query<(int, string)>(...)` then suits the tuple comparisons the tests already write with `Assert.Equal`.

Clearing is the part that needs care. I could let tests pass "DELETE FROM x" to `Sql`, but a helper that takes table names states the intent better and works for several tables at once. I am using DELETE rather than TRUNCATE. TRUNCATE is refused on a table that another table's foreign key references, and DELETE works in that case. The cost is that DELETE leaves auto-increment counters running. Tests that assert on ids should insert explicit ids, as the current tests appear to do with values like 5.

The table names are spliced into the statement inside backticks, so I check every name before running anything. An empty name, or one containing a backtick, throws `ArgumentException` and clears no table. For example, `ClearIn(TestDatabase, "index", "a`b")` throws before "index" is touched. Validating the whole set first keeps a bad argument from leaving half the tables cleared.

For the shape of the API, I first thought of two overloads named `Clear`: `Clear(params string[])` and `Clear(string database, params string[])`. Both are applicable in their expanded form for a call like `Clear("a", "b")`, and it is not obvious at the call site which one runs. Instead, `Clear(params string[] tables)` always targets the test database and forwards to `ClearIn(database, params string[] tables)`, which names the database first. Both read plainly at the call site.

Nothing in the host wiring, the `Resolve` path or `LogSink` changes. The file's header comment describes the MariaDB access as only laying rows, so I am updating it to cover reading back, clearing, and other databases. A first test using this should clear a table, insert one row, call the repository, and read the row back with `Query`. A second should run `Scalar<int>("SELECT COUNT(*) FROM ...", database: "standin_empty")` to confirm the second database is reachable. A third should pass a backticked name to `Clear` and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Test harness: wires the library as a host does (generic host, Autofac, the module, the
  * SlamXConnection setting pointed at the SQL Server stand-in's test database) and reaches the
- * stand-in's MariaDB directly so that each test can lay its own rows.
+ * stand-in's MariaDB directly so that each test can lay its own rows, read back what a call
+ * wrote and clear tables between tests, in the test database or any other the stand-in serves.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -21,9 +22,12 @@
 
 public static class Harness
 {
+    public const string TestDatabase = "slamx_test";
+
     static readonly string Port = Environment.GetEnvironmentVariable("STANDIN_PORT") ?? "1433";
+    static readonly string MariaDbPort = Environment.GetEnvironmentVariable("STANDIN_MARIADB_PORT") ?? "3306";
 
-    public static string ConnectionString(string database = "slamx_test") =>
+    public static string ConnectionString(string database = TestDatabase) =>
         $"Data Source=127.0.0.1,{Port};Initial Catalog={database};User ID=tester;Password=unused;Connect Timeout=10";
 
     public static readonly LogSink Log = new();
@@ -44,12 +48,44 @@
 
     public static ILifetimeScope Container => Host.Services.GetRequiredService<ILifetimeScope>();
 
-    /// <summary>Runs SQL on the stand-in's MariaDB test database.</summary>
-    public static void Sql(string sql, object? param = null)
+    /// <summary>Runs SQL on one of the stand-in's MariaDB databases, the test database by default.</summary>
+    public static void Sql(string sql, object? param = null, string database = TestDatabase)
     {
-        using var connection = new MySqlConnection("Server=127.0.0.1;User ID=standin;Password=standin;Database=slamx_test");
+        using var connection = Connect(database);
         connection.Execute(sql, param);
     }
+
+    /// <summary>Reads rows back from one of the stand-in's MariaDB databases.</summary>
+    public static List<T> Query<T>(string sql, object? param = null, string database = TestDatabase)
+    {
+        using var connection = Connect(database);
+        return connection.Query<T>(sql, param).ToList();
+    }
+
+    /// <summary>Reads a single value back from one of the stand-in's MariaDB databases.</summary>
+    public static T? Scalar<T>(string sql, object? param = null, string database = TestDatabase)
+    {
+        using var connection = Connect(database);
+        return connection.ExecuteScalar<T>(sql, param);
+    }
+
+    /// <summary>Empties the given tables of the test database so that a test sees only its own rows.</summary>
+    public static void Clear(params string[] tables) => ClearIn(TestDatabase, tables);
+
+    /// <summary>Empties the given tables of one of the stand-in's MariaDB databases.</summary>
+    /// <remarks>Uses DELETE rather than TRUNCATE so that tables other tables refer to can be emptied too.</remarks>
+    public static void ClearIn(string database, params string[] tables)
+    {
+        foreach (var table in tables)
+            if (table.Length == 0 || table.Contains('`'))
+                throw new ArgumentException($"Not a table name: '{table}'.", nameof(tables));
+
+        using var connection = Connect(database);
+        foreach (var table in tables) connection.Execute($"DELETE FROM `{table}`");
+    }
+
+    static MySqlConnection Connect(string database) =>
+        new($"Server=127.0.0.1;Port={MariaDbPort};User ID=standin;Password=standin;Database={database}");
 }
 
 /// <summary>Keeps every error logged so that a test can look for the errors a call logged.</summary>
